Each bonus action in the level's bonus handler (gun, clock, laser, pent) repeats the same "game not won or lost" check and the same 3.2-second start delay. Its click-sound button method then repeats the won-or-lost check a second time. That is eight copies of one rule, written with uneven nesting and indentation. Changing the delay or the refusal rule means touching every method and hoping none is missed. Please collapse this into one place so every action follows the same rule. Counts, cooldowns, sounds and refusals must behave exactly as they do now.

Every player action in this class starts with the same guard. The four action methods are gunn, clockc, laserr and pentt. Each opens with `if(bns.win==false && bns.lost==false )` and then tests `Time.timeSinceLevelLoad > 3.2f` in a nested if. The four button methods are gunvoid, clockvoid, laservoid and pentvoid. Each repeats the won-or-lost test, then calls its action and `audio.click()`. So the refusal rule is spelled out eight times, and the 3.2-second delay four times as a bare literal. The nesting also leaves the code hard to read: closing braces are stacked as `}}` and the inner blocks drift in indentation.

The weakness is not a wrong result today. The copies all agree. The risk is drift. If someone tunes the start delay, or adds a third end state next to win and lost, they must find every copy. Missing one would give a button that works while the others are refused, a quiet inconsistency that is hard to notice in play.

I want the rule stated once. I will add a constant for the delay, `actionDelay`, set to 3.2f, next to the other fields. Then I will add two small predicates. `gameRunning()` returns true while `bns.win` and `bns.lost` are both false. `canUseBonus()` returns `gameRunning()` combined with `Time.timeSinceLevelLoad > actionDelay`. The action methods then become a single if on `canUseBonus()` plus their own count test. The comparison stays strictly greater than, exactly as before.

For the button methods, a third helper, `clickAction`, takes a `System.Action`. If `gameRunning()` is true, it invokes the action and then plays the click. Each button method shrinks to one call such as `clickAction(gunn)`. `System.Action` comes from the standard library and needs no new using directive when written fully qualified. I write it that way to keep the imports as they are.

I keep reading `bns.win` and `bns.lost` inside the predicate rather than this instance's own `win` and `lost`. `bns` is fetched with `GetComponent<BonusHandler>()` on the same game object. It is probably this very component, but the existing action methods go through `bns`, and switching would be a silent semantic change if that assumption ever failed. For the same reason I leave the collision handler alone. It tests its own `win == false && lost == false`, and folding it into `gameRunning()` would swap which object's flags it reads.

I thought about putting the delay test inside `clickAction` too, and dropping it from the actions. That would be wrong. Other code calls the actions directly: the player bonus pickups call `gunn()`, `laserr()` and `clockc()` without going through a button. Those calls must still be refused during the first 3.2 seconds and after the level ends. So the full guard has to stay with the actions. The button wrapper keeps only the won-or-lost test, as it does today.

Order of effects matters for the buttons. Today gunvoid runs `gunn ()` first and `audio.click()` second, only when the game is running. A refused action still plays the click, for example during the first seconds or with a count of zero. `clickAction` keeps both points. It calls the action, then clicks, and it only checks `gameRunning()`. A press at 1.0 s into the level still clicks while doing nothing, as now.

The clock action is the one with extra structure. It sets `toClock` and schedules `toClockFalse` after 3.1 s whenever the delay has passed and no cooldown is active, even with `clock` at zero. Only then does it check `clock>0` before decrementing and stopping the balls. I keep that shape: the outer if becomes `canUseBonus() && toClock == false`, and the inner `clock>0` block stays nested. The comment above it still holds, so I keep it where it is, just above the if it describes. The 3.1-second cooldown is a different number with a different meaning, so it stays a literal and does not share the new constant.

Take an example with `gun` at 2. At `Time.timeSinceLevelLoad` 2.0 with neither flag set, the current code passes the outer check and fails the inner `> 3.2f` test, so nothing spawns and `gun` stays 2. The new code gets `canUseBonus()` false and does the same. At 5.0 s both versions decrement `gun` to 1 and create both gun objects at `gunpos1` and `gunpos2`. Pressing the gun button at 5.0 s plays one click after the spawn in both.

A second example: `clock` at 0, `toClock` false, 4.0 s into the level. Both versions set `toClock` to true and schedule the reset in 3.1 s. Both then skip the ball loop because `clock>0` fails. A second press at 4.5 s is refused by `toClock` in both. If `bns.lost` is true, both versions do nothing and play no click.

Short-circuit evaluation keeps everything identical when `bns` is not yet assigned. The old code read `bns.win` first, and the new predicate also reads it first, so a call before Start fails at the same point. `audio` is still only touched after the action, so the window before `getAudio` runs behaves as before. These methods do not change `win` or `lost`, so checking `gameRunning()` once before the action in `clickAction`, instead of the old separate check, cannot change the outcome.

Nothing public changes. `gunn`, `clockc`, `laserr`, `pentt`, `NewBalls` and the four `...void` methods keep their names and signatures. The win-state code still reads `gun` and `clock`, the number display still reads the counts and `life`, and the play tests still call `gunvoid()`, `pentvoid()`, `clockvoid()` and `laservoid()`. The new helpers and the constant are private, so nothing outside the class can start depending on them. The file's header comment still describes the behaviour correctly.

To pin this down, a test should cover four cases. First, an action pressed before 3.2 seconds leaves its count unchanged but still clicks. Second, after the delay, each button decrements only its own count. Third, with `lost` set, no button changes any count. Fourth, a clock press with zero clocks still starts the 3.1-second cooldown, so a following press is ignored even after a clock is granted in between. The existing play tests already drive all four buttons and should keep passing unchanged.

@@ -31,6 +31,8 @@
 	bool reduceLife;
 	Audio audio;
 	public int life =1;
+	// Actions are refused until this many seconds after level load.
+	const float actionDelay = 3.2f;
 	void Start () {
 		bns = gameObject.GetComponent<BonusHandler> ();
 
@@ -68,79 +70,85 @@
 		audio = a.GetComponent<Audio> ();
 	}
 
+	// True while the level is neither won nor lost.
+	bool gameRunning(){
+		return bns.win==false && bns.lost==false;
+	}
+
+	// True while the level is running and the start delay has passed.
+	bool canUseBonus(){
+		return gameRunning() && Time.timeSinceLevelLoad > actionDelay;
+	}
+
+	// Runs a button's action and then plays the click, both only while the level is running.
+	void clickAction(System.Action action){
+		if(gameRunning()){
+			action();
+			audio.click();
+		}
+	}
+
 
 	public void NewBalls(){
 		Instantiate(Ball,Ball.transform.position,Ball.transform.rotation);
 	}
 
 	public void gunn(){
-		if(bns.win==false && bns.lost==false ){
-		if (Time.timeSinceLevelLoad > 3.2f && gun>0) {
-				gun=gun-1;
-				Instantiate(gunobj1,gunpos1.transform.position,gunpos1.transform.rotation);
-				Instantiate(gunobj2,gunpos2.transform.position,gunpos2.transform.rotation);
-			}}
+		if (canUseBonus() && gun>0) {
+			gun=gun-1;
+			Instantiate(gunobj1,gunpos1.transform.position,gunpos1.transform.rotation);
+			Instantiate(gunobj2,gunpos2.transform.position,gunpos2.transform.rotation);
+		}
 	}
 
 	public void gunvoid(){
-		if(bns.win==false && bns.lost==false ){
-		gunn ();audio.click();
-		}
+		clickAction(gunn);
 	}
 	
 	public void clockc(){
-		if(bns.win==false && bns.lost==false ){
 		// toClock blocks repeats for 3.1 s and is set even when clock is 0, so a press with none
 		// left still starts the cooldown.
-		if ( Time.timeSinceLevelLoad > 3.2f && toClock == false) {
+		if (canUseBonus() && toClock == false) {
 			toClock =true;
 			Invoke("toClockFalse",3.1f);
 			if(clock>0){
-			clock=clock-1;
-			balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject b in balls){
-				ballScript script = b.GetComponent<ballScript>();
-				script.stoptime();
-			
-			}
-		}
-		}}
-	}
-
-	public void clockvoid(){
-		if(bns.win==false && bns.lost==false ){
-		clockc ();audio.click();}
-	}
-
-	public void laserr(){
-		if(bns.win==false && bns.lost==false ){
-		if (Time.timeSinceLevelLoad>3.2f && laser>0) {
-				laser=laser-1;
-				Instantiate(laserobj,LaserPos.transform.position,LaserPos.transform.rotation);
-				// The smash prefab follows the laser after 0.5 s.
-				Invoke("smashvoid",0.5f);
-
+				clock=clock-1;
+				balls = GameObject.FindGameObjectsWithTag("ball");
+				foreach(GameObject b in balls){
+					ballScript script = b.GetComponent<ballScript>();
+					script.stoptime();
+				}
 			}
 		}
 	}
 
+	public void clockvoid(){
+		clickAction(clockc);
+	}
+
+	public void laserr(){
+		if (canUseBonus() && laser>0) {
+			laser=laser-1;
+			Instantiate(laserobj,LaserPos.transform.position,LaserPos.transform.rotation);
+			// The smash prefab follows the laser after 0.5 s.
+			Invoke("smashvoid",0.5f);
+		}
+	}
+
 	public void laservoid(){
-		if(bns.win==false && bns.lost==false ){
-		laserr ();audio.click();}
+		clickAction(laserr);
 	}
 
 	public void pentt(){
-		if(bns.win==false && bns.lost==false ){
-		if (Time.timeSinceLevelLoad > 3.2f && pent>0) {
-				pent=pent-1;
-				PlayerBonuses pln = gameObject.GetComponent<PlayerBonuses>();
-				// A ball's BallChanges poll picks up this flag within 0.5 s.
-				pln.pentball=true;
-			}}
+		if (canUseBonus() && pent>0) {
+			pent=pent-1;
+			PlayerBonuses pln = gameObject.GetComponent<PlayerBonuses>();
+			// A ball's BallChanges poll picks up this flag within 0.5 s.
+			pln.pentball=true;
+		}
 	}
 	public void pentvoid(){
-		if(bns.win==false && bns.lost==false ){
-		pentt ();audio.click();}
+		clickAction(pentt);
 	}
 
 
